An assignment row can only move away from the values it was opened with. Each setting compares against a snapshot taken in the constructor, and that snapshot never moves. Once a row has been saved, its Changed flags stay lit. Nothing can throw away a row's edits short of rebuilding it. There is also no single flag covering queue and Enabled together with the printer settings.

The row should be able to discard its edits and return to its snapshot, option lists included, and to take its current values as the new baseline after a save. It also needs one flag that reports any difference at all.

Reselecting the snapshot printer with nothing else changed must not leave another printer's option lists on show.

Every editable value in this view model has an Initial snapshot and a Changed flag comparing the two. SelectedPrinterChanged ORs the printer comparison with all the print-setting flags. In the first constructor the snapshots are assigned once, next to the values. In the two constructors for new rows they are never assigned and stay at type defaults. No code writes a snapshot again after construction, so the flags can only become true. After the page persists a row, copies raised from 1 to 3 keep SelectedPrintCopiesChanged true against an InitialPrintCopies of 1 for the life of the view. There is also no way back to the snapshot, although every value needed to go back is already held.

Going back is not just a matter of copying snapshots into the public setters. The SelectedPrinter setter clears paper source, size and resolution and may start SetPrinterSettingsAsync, so assigning the printer last would wipe the restored selections. Assigning it first would have them overwritten anyway. The option lists are a second obstacle. A printer change replaces AvailablePaperSources and its two siblings with whatever the service returns, and nothing keeps the filtered lists the constructor built. The snapshot selections are objects taken from those filtered lists. Reverting selections without reverting the lists would leave a bound combo box pointing at items that are not in its items source.

I will therefore snapshot the three option lists as well, in private properties beside the others. The first constructor captures its filtered lists before it sets the printer. The second captures the unfiltered lists it is given. The third captures the empty lists it falls back to.

Reverting then writes the backing fields directly: _selectedPrinter, _selectedCloudQueue, _enabled, the paper and resolution fields, copies, duplex, landscape, _collated and _printColor. It puts the list snapshots back and announces every value, the Inactive flags and every Changed flag. Going around the setters is deliberate, because the printer setter's clearing and reloading are exactly what a revert must not trigger.

Putting the lists back has to stop any load still in flight. SetPrinterSettingsAsync drops its results only when the printer is no longer the selected one. Suppose the user picks B, whose load is slow, and then reverts to A. The printer check throws B's load away. Now suppose a load was started for A itself and its lists arrive after the snapshot lists have been put back. They would replace lists whose items the restored selections point into. I will add a version counter that each load takes when it starts and that each snapshot restore raises. A load applies its lists only while both its printer and its version are still current.

The same list snapshots fix a gap in the setter. Its reload condition requires SelectedPrinterChanged. Take a row whose initial printer A had null source, size and resolution and no other edits, or a row where the other edits have been undone. Pick B, then pick A again. B's lists arrive and stay on show beside A, because with nothing differing no reload starts. When nothing differs the selected printer can only be the snapshot printer. The snapshot lists are therefore exactly right for it, and the setter should put them back in that branch.

In the first constructor this branch now also runs while SelectedPrinter is assigned. It reassigns the same filtered lists, which is harmless, and I will extend the constructor comment to say so. For a new row whose printer is set back to null, the branch restores the unfiltered lists the row was created with rather than keeping the last printer's lists. That is a small visible difference, and a sensible one. The existing example still holds: reselecting A after a non-null initial paper source still reloads, because the cleared source counts as a change.

Accepting copies every current value into its snapshot, copies the current lists into the list snapshots and raises every Changed flag. Those flags then read false until the next edit.

One case needs care. If the user picks a printer and the row is accepted before that printer's lists have arrived, the lists captured are the previous printer's. I will track whether a load is running. When one is, accept records that the list snapshots are stale. The load that later lands for the snapshot printer then replaces the list snapshots as well as the visible lists. Until that happens, the restore branch fetches the printer's lists instead of showing the stale ones. A load that fails leaves the running marker set. That only makes a later restore fetch again, which is the cautious direction.

New rows need separate handling on revert. Their snapshots are deliberately left at defaults, so that EnabledChanged, SelectedPrintColorChanged and SelectedPrintCopiesChanged start true and the first printer choice reloads. Reverting to those snapshots would give Enabled false, PrintColor false and zero copies, a state the row never had. I will mark rows built by the second and third constructors as new. Revert on such a row restores the created defaults of Enabled true, PrintColor true and one copy. The row then reads exactly as a freshly added one, flags included. Accept clears the mark, since from then on the snapshots hold real values.

For the aggregate flag I considered adding a notification to each of the fourteen setters. Every setter already raises SelectedPrinterChanged, SelectedCloudQueueChanged or EnabledChanged, and the aggregate reads exactly those three. So OnPropertyChanged can re-announce HasChanges whenever one of those names goes out. That covers the existing setters, revert and accept from a single place.

When raising the individual flags after revert or accept, I will use the property names that actually exist, such as SelectedPrintCopiesChanged and SelectedCollatedChanged. The setters raise shorter names like PrintCopiesChanged, but changing those is a separate matter. It does not belong to this work.

Nothing the page already calls changes shape. Both constructors keep their parameter lists. SelectedPrinter still returns the chosen printer, so reading SelectedPrinter.Name before saving behaves as before. The Changed flags still compare against snapshots; only the moments when the snapshots move are new. The class comment and the comments on the snapshots, the printer setter, the second constructor and the loader all need rewording to mention revert, accept and the restored lists.

Tests should pin the following. An existing row with copies changed from 1 to 3 and printer changed from A to B reverts to A, copies 1, the initial source, size and resolution, and A's filtered lists, with HasChanges false. A slow load for B arriving after the revert leaves those lists alone. After accept with copies 3, SelectedPrintCopiesChanged and HasChanges read false, and a later revert keeps 3. A new row reverted after edits reads Enabled true, PrintColor true and one copy, with SelectedPrinterChanged true as at creation. An initial printer with null selections, reselected after another printer, shows its own lists again without any request. And HasChanges turns true for a queue-only change while SelectedPrinterChanged stays false.

@@ -5,7 +5,10 @@
  * printer and all print-setting flags together. Print-setting setters also re-announce
  * SelectedPrinter and SelectedPrinterChanged, since that aggregate depends on them. Changing the
  * printer clears paper source, size and resolution and, when anything differs from its snapshot,
- * reloads that printer's option lists asynchronously.
+ * reloads that printer's option lists asynchronously; when it is the snapshot printer and nothing
+ * differs, the option lists captured with the snapshots are put back instead. RevertChanges
+ * restores every value and option list to its snapshot, AcceptChanges makes the current values
+ * the new snapshots (for instance after a save), and HasChanges reports any difference at all.
  */
 using System.ComponentModel;
 using CloudPrint.Library.Models;
@@ -30,7 +33,9 @@
     /// Drops the paper source, size and resolution first, since they came from the previous
     /// printer's lists, and only then tests SelectedPrinterChanged, so the cleared values count in
     /// that test. Example: reselecting the initial printer after a non-null initial paper source
-    /// still reloads, because SelectedPaperSource is now null.
+    /// still reloads, because SelectedPaperSource is now null. When nothing differs, as after
+    /// reselecting an initial printer whose source, size and resolution were all null, the option
+    /// lists captured with the snapshots are put back rather than keeping the previous printer's.
     /// </summary>
     public Printer SelectedPrinter
     {
@@ -46,6 +51,12 @@
             {
                 SetPrinterSettingsAsync();
             }
+            else if (_selectedPrinter == InitialSelectedPrinter)
+            {
+                // Nothing differs from the snapshots, so the lists captured with them belong to this
+                // printer; putting them back keeps another printer's options from staying on show.
+                RestoreSnapshotOptionLists();
+            }
 
             OnPropertyChanged("SelectedPrinter");
             OnPropertyChanged("SelectedPrinterChanged");
@@ -72,8 +83,9 @@
     }
 
     /// <summary>
-    /// The Initial properties hold the starting values; each Changed property compares against one
-    /// of them.
+    /// The Initial properties hold the starting values, or the values last accepted through
+    /// AcceptChanges; each Changed property compares against one of them, and RevertChanges writes
+    /// them back.
     /// </summary>
     private Printer InitialSelectedPrinter { get; set; }
 
@@ -405,10 +417,49 @@
     private List<PrinterResolution> _availablePrinterResolutions { get; set; }
 
     /// <summary>
+    /// The option lists that go with the snapshot selections, so a revert can show the lists the
+    /// initial source, size and resolution were picked from without another request.
+    /// </summary>
+    private List<PaperSource> InitialAvailablePaperSources { get; set; }
+
+    private List<PaperSize> InitialAvailablePaperSizes { get; set; }
+
+    private List<PrinterResolution> InitialAvailablePrinterResolutions { get; set; }
+
+    /// <summary>
+    /// Raised by every load start and every snapshot restore; a load applies its lists only while
+    /// the value it took is still the current one.
+    /// </summary>
+    private int _printerSettingsLoadVersion;
+
+    /// <summary>
+    /// True from the start of a load until its lists are applied or a restore supersedes it.
+    /// </summary>
+    private bool _printerSettingsLoading;
+
+    /// <summary>
+    /// Set when changes are accepted while a load is running, so the list snapshots still hold an
+    /// earlier printer's lists and are replaced once the snapshot printer's own lists arrive.
+    /// </summary>
+    private bool _refreshSnapshotListsOnLoad;
+
+    /// <summary>
+    /// True for rows built as new until they are accepted; a revert then returns them to the
+    /// defaults they were created with.
+    /// </summary>
+    private bool _isNewAssignment;
+
+    /// <summary>
     /// Example: with the printer untouched and copies raised from 1 to 2, this is true through
     /// SelectedPrintCopiesChanged, which is enough for the SelectedPrinter setter to reload.
     /// </summary>
     public bool SelectedPrinterChanged => InitialSelectedPrinter != SelectedPrinter || SelectedPaperSourceChanged || SelectedPaperSizeChanged || PaperSizeWidthMillimetersChanged || PaperSizeHeightMillimetersChanged || SelectedPrinterResolutionChanged || SelectedPrintCopiesChanged || SelectedPrintDuplexChanged || SelectedPrintDuplexHorizontalChanged || SelectedPrintLandscapeChanged || SelectedCollatedChanged || SelectedPrintColorChanged;
+
+    /// <summary>
+    /// True when anything differs from its snapshot, including the queue and Enabled, which
+    /// SelectedPrinterChanged leaves out. Announced whenever one of the three flags it reads is.
+    /// </summary>
+    public bool HasChanges => SelectedPrinterChanged || SelectedCloudQueueChanged || EnabledChanged;
 
     public bool SelectedCloudQueueChanged => InitialSelectedCloudQueue != SelectedCloudQueue;
 
@@ -540,10 +591,17 @@
             currentPrinterResolution = AvailablePrinterResolutions.FirstOrDefault(r => r.PrinterResolutionKind == PrinterResolutionKind.High);
         }
 
+        // The filtered lists become the list snapshots first, since the printer setter below puts
+        // them back when nothing differs from the snapshots.
+        InitialAvailablePaperSources = AvailablePaperSources;
+        InitialAvailablePaperSizes = AvailablePaperSizes;
+        InitialAvailablePrinterResolutions = AvailablePrinterResolutions;
+
         // Each snapshot is set before its value so the flags read false; here every other snapshot
         // still equals its unset value, so SelectedPrinterChanged is false inside the setter and
-        // no reload replaces the filtered lists. The printer must precede source, size and
-        // resolution, as its setter clears them.
+        // no reload replaces the filtered lists; the setter only reassigns the same lists from
+        // their snapshots. The printer must precede source, size and resolution, as its setter
+        // clears them.
         InitialSelectedPrinter = currentPrinter;
         SelectedPrinter = currentPrinter;
 
@@ -598,7 +656,8 @@
     /// Starts a new assignment with the lists stored as given, unfiltered. Snapshots stay at
     /// defaults, so EnabledChanged, SelectedPrintColorChanged and SelectedPrintCopiesChanged start
     /// true (copies: snapshot 0 against 1), making SelectedPrinterChanged true so the first printer
-    /// choice reloads.
+    /// choice reloads. RevertChanges on such a row returns it to these created defaults rather
+    /// than to the unset snapshots.
     /// </summary>
     public PrinterCloudQueueAssignmentView(
         List<CloudQueue>? availableQueues,
@@ -613,6 +672,12 @@
         AvailablePaperSizes = allPaperSizes;
         AvailablePrinterResolutions = allPrinterResolutions;
 
+        // A revert before any printer is chosen shows these unfiltered lists again.
+        InitialAvailablePaperSources = allPaperSources;
+        InitialAvailablePaperSizes = allPaperSizes;
+        InitialAvailablePrinterResolutions = allPrinterResolutions;
+        _isNewAssignment = true;
+
         Enabled = true;
         PrintColor = true;
         PrintCopies = 1;
@@ -647,6 +712,11 @@
             AvailablePrinterResolutions = [];
         }
 
+        InitialAvailablePaperSources = AvailablePaperSources;
+        InitialAvailablePaperSizes = AvailablePaperSizes;
+        InitialAvailablePrinterResolutions = AvailablePrinterResolutions;
+        _isNewAssignment = true;
+
         // Wait to finish previously started async logic
         Task.WaitAll(cloudQueuesTask, printersTask);
 
@@ -657,23 +727,167 @@
     }
 
     /// <summary>
-    /// Called without awaiting from the SelectedPrinter setter and the parameterless constructor;
-    /// all three requests are keyed by the printer's name.
+    /// Called without awaiting from the SelectedPrinter setter, the parameterless constructor and
+    /// RestoreSnapshotOptionLists; all three requests are keyed by the printer's name.
     /// </summary>
     private async Task SetPrinterSettingsAsync()
     {
         // Three sequential requests; the lists are replaced only while their printer is still the
-        // selected one, so a slower load for an earlier choice neither overwrites nor mixes them.
+        // selected one and no later load or snapshot restore has started since, so a slower load
+        // for an earlier choice neither overwrites nor mixes them.
+        var version = ++_printerSettingsLoadVersion;
+        _printerSettingsLoading = true;
         var printer = _selectedPrinter;
         var paperSources = await PrinterService.GetPaperSourcesAsync(printer.Name);
         var paperSizes = await PrinterService.GetPaperSizesAsync(printer.Name);
         var printerResolutions = await PrinterService.GetPrinterResolutionsAsync(printer.Name);
-        if (printer != _selectedPrinter) return;
+        if (printer != _selectedPrinter || version != _printerSettingsLoadVersion) return;
+        _printerSettingsLoading = false;
         // Assigned through the setters so bound controls refresh; after a printer change the
         // selections were already cleared and stay null.
         AvailablePaperSources = paperSources;
         AvailablePaperSizes = paperSizes;
         AvailablePrinterResolutions = printerResolutions;
+
+        // Changes accepted while this load was running took an earlier printer's lists as
+        // snapshots; the snapshot printer's own lists replace them once they arrive.
+        if (_refreshSnapshotListsOnLoad && printer == InitialSelectedPrinter)
+        {
+            InitialAvailablePaperSources = paperSources;
+            InitialAvailablePaperSizes = paperSizes;
+            InitialAvailablePrinterResolutions = printerResolutions;
+            _refreshSnapshotListsOnLoad = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the option lists captured with the snapshots again and stops any running load from
+    /// landing on top of them. If those snapshots are known to be stale, the selected printer's
+    /// lists are fetched instead.
+    /// </summary>
+    private void RestoreSnapshotOptionLists()
+    {
+        if (_refreshSnapshotListsOnLoad && _selectedPrinter != null && _selectedPrinter.Name != "")
+        {
+            SetPrinterSettingsAsync();
+            return;
+        }
+
+        _printerSettingsLoadVersion++;
+        _printerSettingsLoading = false;
+        AvailablePaperSources = InitialAvailablePaperSources;
+        AvailablePaperSizes = InitialAvailablePaperSizes;
+        AvailablePrinterResolutions = InitialAvailablePrinterResolutions;
+    }
+
+    /// <summary>
+    /// Puts every value back to its snapshot, together with the option lists the snapshot
+    /// selections came from, and re-announces everything bound to them. The backing fields are
+    /// written directly so the printer setter neither clears the restored source, size and
+    /// resolution nor starts a reload. Example: printer changed from A to B and copies from 1 to 3
+    /// give printer A, copies 1, A's initial selections and lists, and HasChanges false.
+    /// </summary>
+    public void RevertChanges()
+    {
+        _selectedPrinter = InitialSelectedPrinter;
+        _selectedCloudQueue = InitialSelectedCloudQueue;
+        _enabled = InitialEnabled;
+        _selectedPaperSource = InitialSelectedPaperSource;
+        _selectedPaperSize = InitialSelectedPaperSize;
+        _paperSizeWidthMillimeters = InitialPaperSizeWidthMillimeters;
+        _paperSizeHeightMillimeters = InitialPaperSizeHeightMillimeters;
+        _selectedPrinterResolution = InitialSelectedPrinterResolution;
+        _printCopies = InitialPrintCopies;
+        _printDuplex = InitialPrintDuplex;
+        _printDuplexHorizontal = InitialPrintDuplexHorizontal;
+        _printLandscape = InitialPrintLandscape;
+        _collated = InitialCollated;
+        _printColor = InitialPrintColor;
+
+        // A row that was never saved goes back to the defaults it was created with, not to the
+        // unset snapshots, so it again reads exactly as a freshly added row.
+        if (_isNewAssignment)
+        {
+            _enabled = true;
+            _printColor = true;
+            _printCopies = 1;
+        }
+
+        // The lists go back before the selections are announced, so a bound list already holds
+        // the restored items when it is told about them.
+        RestoreSnapshotOptionLists();
+
+        OnPropertyChanged("SelectedPrinter");
+        OnPropertyChanged("InactivePrinter");
+        OnPropertyChanged("SelectedCloudQueue");
+        OnPropertyChanged("InactiveCloudQueue");
+        OnPropertyChanged("Enabled");
+        OnPropertyChanged("SelectedPaperSource");
+        OnPropertyChanged("SelectedPaperSize");
+        OnPropertyChanged("IsCustomPaperSize");
+        OnPropertyChanged("PaperSizeWidthMillimeters");
+        OnPropertyChanged("PaperSizeHeightMillimeters");
+        OnPropertyChanged("SelectedPrinterResolution");
+        OnPropertyChanged("PrintCopies");
+        OnPropertyChanged("PrintDuplex");
+        OnPropertyChanged("PrintDuplexHorizontal");
+        OnPropertyChanged("PrintLandscape");
+        OnPropertyChanged("Collated");
+        OnPropertyChanged("PrintColor");
+        RaiseChangedFlags();
+    }
+
+    /// <summary>
+    /// Makes the current values the new snapshots, for instance once they have been saved, so every
+    /// Changed flag and HasChanges read false until the next edit. The current option lists become
+    /// the list snapshots; if a load is still running, its lists replace them when it lands.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        InitialSelectedPrinter = SelectedPrinter;
+        InitialSelectedCloudQueue = SelectedCloudQueue;
+        InitialEnabled = Enabled;
+        InitialSelectedPaperSource = SelectedPaperSource;
+        InitialSelectedPaperSize = SelectedPaperSize;
+        InitialPaperSizeWidthMillimeters = PaperSizeWidthMillimeters;
+        InitialPaperSizeHeightMillimeters = PaperSizeHeightMillimeters;
+        InitialSelectedPrinterResolution = SelectedPrinterResolution;
+        InitialPrintCopies = PrintCopies;
+        InitialPrintDuplex = PrintDuplex;
+        InitialPrintDuplexHorizontal = PrintDuplexHorizontal;
+        InitialPrintLandscape = PrintLandscape;
+        InitialCollated = Collated;
+        InitialPrintColor = PrintColor;
+
+        InitialAvailablePaperSources = AvailablePaperSources;
+        InitialAvailablePaperSizes = AvailablePaperSizes;
+        InitialAvailablePrinterResolutions = AvailablePrinterResolutions;
+        _refreshSnapshotListsOnLoad = _printerSettingsLoading;
+        _isNewAssignment = false;
+
+        RaiseChangedFlags();
+    }
+
+    /// <summary>
+    /// Announces every Changed flag by its property name; SelectedPrinterChanged comes last, and it,
+    /// SelectedCloudQueueChanged and EnabledChanged each re-announce HasChanges.
+    /// </summary>
+    private void RaiseChangedFlags()
+    {
+        OnPropertyChanged("SelectedCloudQueueChanged");
+        OnPropertyChanged("EnabledChanged");
+        OnPropertyChanged("SelectedPaperSourceChanged");
+        OnPropertyChanged("SelectedPaperSizeChanged");
+        OnPropertyChanged("PaperSizeWidthMillimetersChanged");
+        OnPropertyChanged("PaperSizeHeightMillimetersChanged");
+        OnPropertyChanged("SelectedPrinterResolutionChanged");
+        OnPropertyChanged("SelectedPrintCopiesChanged");
+        OnPropertyChanged("SelectedPrintDuplexChanged");
+        OnPropertyChanged("SelectedPrintDuplexHorizontalChanged");
+        OnPropertyChanged("SelectedPrintLandscapeChanged");
+        OnPropertyChanged("SelectedCollatedChanged");
+        OnPropertyChanged("SelectedPrintColorChanged");
+        OnPropertyChanged("SelectedPrinterChanged");
     }
 
 
@@ -683,6 +897,13 @@
         // The null-conditional call makes raising with no subscribers, as during the constructors,
         // a no-op.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // HasChanges reads only these three flags, and every setter raises one of them, so it is
+        // re-announced alongside each.
+        if (propertyName == "SelectedPrinterChanged" || propertyName == "SelectedCloudQueueChanged" || propertyName == "EnabledChanged")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasChanges"));
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
